The card-filling code in CurrencyOfferController.Init repeats itself. Coin, ticket and heart offers each carry their own copy of the same sale display and the same price, amount, sku, name and description handling, and the gem case repeats the sale display and starts its icon load in two branches. A change to how a card looks has to be made in up to four places, and missing one makes the store inconsistent. Have each of these steps exist once. Every card must keep showing and storing exactly what it does today, and callers must not need to change.

Init fills one card according to the currency it is given, and the coin, ticket and heart cases do the same work line for line. Each writes the struck-through price, switches on two objects for a sale, stores the gem cost and the amount, prints both, keeps the sku and looks up two localized strings. The only things that really vary between the three are which offer list is read, the extra null check on the heart list, and which amount is read: coinAmount, ticketAmount or heartAmount. Everything else is a copy.

The cost of that is in maintenance, not in a wrong result today. If somebody wants the price formatted differently, or the sale marker animated, the same edit has to land in three cases, and for the sale part in the gem case as well. Nothing in the code ties the copies together, so forgetting hearts, for instance, would compile and run and simply give one card a different look from its neighbours.

There are two separate repeated steps, and I want to keep them separate. The sale display is common to all four currencies. The filling from a gem cost is common to only three. Folding both into a single method would leave the gem case still holding its own copy of the sale lines, so I give each step its own private method: ShowSale and FillGemPricedOffer.

ShowSale takes the old price as a string and does the three things the cases do now, in the same order. I leave the isSale check in each case instead of passing the flag in. With the flag as a parameter, strikedCost.ToString() would be evaluated for offers that are not on sale, which the present code never does. Keeping the condition at the call site avoids relying on that conversion always being safe, and it still reads clearly.

FillGemPricedOffer takes the gem cost, the amount, the sku and the two localization keys. The gem cost parameter is a double because it goes into offerPriceValue, which is later printed with ToString(). I keep printing from the field and not from the argument's original type at the call site, so the conversion happens at the same point as now and the text cannot change if gemCost is declared as some narrower numeric type.

An obvious alternative is to pass the offer object itself and read its fields inside one method. That would need a common base class or interface across the offer data types. Whether they share one would have to be checked, and adding one means touching files beyond this one for a purely internal tidy-up. Five plain arguments are a little long, but they keep the work local and make it plain at each call which amount is being used.

I also considered routing gem offers through the same filling method. They go through a bundle found by sku, and their price is probably real money with its own display text, not a gem cost. Making one method serve both would mean an extra price-text argument that three callers fill with a redundant value. The gem case therefore shares only the sale step and keeps its own filling.

The gem case has a smaller repetition of its own. When the bundle exists and the offer is active, the branch ends by starting LoadIconImage with offer.assetPath and offer.bundleId; otherwise the else branch starts exactly the same coroutine with the same arguments. The icon does not depend on the condition at all, so the call belongs after the if. In the successful branch it is already the last statement, so moving it out keeps it last, and the other branch has nothing else to do.

Once the else is gone, the comment above the bundle lookup is no longer right, because it speaks of a disabled case below. I reword it to say that a missing bundle leaves the card disabled, which is what actually happens: the button is only enabled inside the if. I also put a short comment on the single icon load, since a reader could otherwise wonder why it runs for an offer that cannot be bought.

Take a ticket offer on sale with strikedCost 80, gemCost 50 and ticketAmount 10. Under the present lines strikedText reads "80", both sale objects are switched on, offerPriceValue is 50, offerAmountValue is 10, and the card shows "50" and "10". Under the new lines the case calls ShowSale with "80" and then FillGemPricedOffer with 50 and 10, and the same fields and texts end up with the same values. With isSale false, ShowSale is not reached and the strike text is left alone, as now.

For the gem case, take an offer whose sku matches no bundle, so vcBundle is null. Today the else branch starts one icon load and does nothing more. With the new flow the if is skipped and the one load after it runs with the same path and bundle id. When vcBundle is found and offer.active is true, the body runs and then the same single load follows. Neither route can start two loads, which matters because each started coroutine would be separate work on the same image.

One thing I notice and deliberately leave is that the sale display is only ever switched on in these lines. A card filled first with a sale offer and then with a regular one would probably keep the old strike text. Changing that would alter what a card shows, and this work is meant to keep results identical. I state it in the summary of ShowSale so that the behaviour is written down in one place, where a later fix would also go.

Nothing outside the class should need to move. Init keeps its signature, the public fields stay as they are, and both new methods are private. CurrencyStoreButtonController holds a list of these controllers and loops over it, and that continues to work unchanged. Setting isSet stays the last statement of Init, after the switch, so a card becomes buyable at the same moment as before.

A test worth having would fill a card for each of coin, ticket and heart, once on sale and once not, and compare the price text, the amount text and the active state of the sale objects. The amounts should differ between currencies in the test data, because the likeliest slip in this kind of rewrite is handing the wrong amount to the shared method. For gems, it should pin that the icon load starts exactly once both with a matching bundle and without one.

@@ -72,24 +72,10 @@
                     // A sale offer turns on the struck-through old price and the sale marker.
                     if (data.isSale)
                     {
-                        strikedText.text = data.strikedCost.ToString();
-                        strikedText.gameObject.SetActive(true);
-
-                        offerSaleObject.gameObject.SetActive(true);
+                        ShowSale(data.strikedCost.ToString());
                     }
 
-                    // The price shown is the gem cost, and the amount is the number of coins the
-                    // offer grants.
-                    offerPriceValue = data.gemCost;
-                    offerAmountValue = data.coinAmount;
-
-                    offerPriceText.text = offerPriceValue.ToString();
-                    offerAmountText.text = offerAmountValue.ToString();
-
-                    offerStoreItemId = data.sku;
-
-                    offerName = Singleton<AppLocalization>.instance.Get(data.name);
-                    offerDescription = Singleton<AppLocalization>.instance.Get(data.description);
+                    FillGemPricedOffer(data.gemCost, data.coinAmount, data.sku, data.name, data.description);
 
                     StartCoroutine(LoadIconImage(data.assetPath, data.bundleId));
                 }
@@ -107,18 +93,15 @@
                 if (ClientDataModel.activeGemStoreOffers.Count > idx)
                 {
                     GemStoreOfferDM offer = ClientDataModel.activeGemStoreOffers[idx];
-                    // Find returns null when no bundle has this sku, which leads to the disabled
-                    // case below.
+                    // Find returns null when no bundle has this sku, which leaves the card
+                    // disabled.
                     var vcBundle = Singleton<LCDController>.instance.vCbundlelist.Find(x => x.sku.Equals(offer.sku));
 
                     if (vcBundle != null && offer.active)
                     {
                         if (offer.isSale)
                         {
-                            strikedText.text = offer.strikedCost.ToString();
-                            strikedText.gameObject.SetActive(true);
-
-                            offerSaleObject.gameObject.SetActive(true);
+                            ShowSale(offer.strikedCost.ToString());
                         }
                         offerBuyButton.enabled = true;
 
@@ -135,13 +118,10 @@
 
                         offerName = Singleton<AppLocalization>.instance.Get(offer.name);
                         offerDescription = Singleton<AppLocalization>.instance.Get(offer.description);
-
-                        StartCoroutine(LoadIconImage(offer.assetPath, offer.bundleId));
                     }
-                    else
-                    {
-                        StartCoroutine(LoadIconImage(offer.assetPath, offer.bundleId));
-                    }
+
+                    // The icon is shown whether or not the offer can be bought.
+                    StartCoroutine(LoadIconImage(offer.assetPath, offer.bundleId));
                 }
                 
                 break;
@@ -154,22 +134,10 @@
 
                     if (data.isSale)
                     {
-                        strikedText.text = data.strikedCost.ToString();
-                        strikedText.gameObject.SetActive(true);
-
-                        offerSaleObject.gameObject.SetActive(true);
+                        ShowSale(data.strikedCost.ToString());
                     }
 
-                    offerPriceValue = data.gemCost;
-                    offerAmountValue = data.ticketAmount;
-
-                    offerPriceText.text = offerPriceValue.ToString();
-                    offerAmountText.text = offerAmountValue.ToString();
-
-                    offerStoreItemId = data.sku;
-
-                    offerName = Singleton<AppLocalization>.instance.Get(data.name);
-                    offerDescription = Singleton<AppLocalization>.instance.Get(data.description);
+                    FillGemPricedOffer(data.gemCost, data.ticketAmount, data.sku, data.name, data.description);
 
                     StartCoroutine(LoadIconImage(data.assetPath, data.bundleId));
                 }
@@ -182,22 +150,10 @@
 
                     if (data.isSale)
                     {
-                        strikedText.text = data.strikedCost.ToString();
-                        strikedText.gameObject.SetActive(true);
-
-                        offerSaleObject.gameObject.SetActive(true);
+                        ShowSale(data.strikedCost.ToString());
                     }
 
-                    offerPriceValue = data.gemCost;
-                    offerAmountValue = data.heartAmount;
-
-                    offerPriceText.text = offerPriceValue.ToString();
-                    offerAmountText.text = offerAmountValue.ToString();
-
-                    offerStoreItemId = data.sku;
-
-                    offerName = Singleton<AppLocalization>.instance.Get(data.name);
-                    offerDescription = Singleton<AppLocalization>.instance.Get(data.description);
+                    FillGemPricedOffer(data.gemCost, data.heartAmount, data.sku, data.name, data.description);
 
                     StartCoroutine(LoadIconImage(data.assetPath, data.bundleId));
                 }
@@ -205,6 +161,36 @@
         }
 
         isSet = true;
+    }
+
+    /// <summary>
+    /// Shows the struck-through old price and the sale marker. Nothing turns them off again.
+    /// </summary>
+    private void ShowSale(string strikedPrice)
+    {
+        strikedText.text = strikedPrice;
+        strikedText.gameObject.SetActive(true);
+
+        offerSaleObject.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stores and shows an offer that is paid in gems. The price shown is the gem cost, and the
+    /// amount is how much of its currency the offer grants. The name and description are passed as
+    /// localization keys.
+    /// </summary>
+    private void FillGemPricedOffer(double gemCost, int amount, string sku, string nameKey, string descriptionKey)
+    {
+        offerPriceValue = gemCost;
+        offerAmountValue = amount;
+
+        offerPriceText.text = offerPriceValue.ToString();
+        offerAmountText.text = offerAmountValue.ToString();
+
+        offerStoreItemId = sku;
+
+        offerName = Singleton<AppLocalization>.instance.Get(nameKey);
+        offerDescription = Singleton<AppLocalization>.instance.Get(descriptionKey);
     }
 
     /// <summary>
